The channel panel can lose battery settings without telling anyone. When a record holds a known battery type that the current mask leaves out, the list has no entry for it, so the box may go on showing the previous type and that one gets saved. A default type outside the mask can likewise leave nothing chosen. Picking type 0 zeroes the quantity, and going back to a battery leaves it at zero.

Loaded types should be shown and saved as they were, the box should always hold a valid choice, and the cleared quantity should return.

The battery type box has two sources that do not have to agree. BattTypeMask decides which names go into its items, while SetValue decides which name to show from the record's battType. SetValue checks only that the number lies inside VccName; it never asks whether the mask offers it. It then assigns VccName[index] to the Text of the box and relies on a matching item being there.

That reliance fails in practice as well as in theory. The settings form assigns either 0xF7 or 0x37 as the mask, and bit 3 is clear in both. A record with battType 3 therefore names a type that the list never contains. The number passes the range test, so the fallback loop does not run, and the text is assigned with no item behind it.

What the box does next depends on its drop-down style, which still has to be checked. It is probably a pick-only list, and such a box ignores text that matches no item and keeps its earlier selection. GetValue takes the type from the shown text, so the saved record gets the type of whatever was loaded before. If the box is editable, the text would be displayed, but it would still be a value with no entry to return to once the user picks something else.

Take mask 0x37, a panel showing type 1 and a new record with battType 3. Under the present lines index is 3, the assignment finds no item, and a pick-only box stays on type 1, so GetValue yields 1. The quantity box is enabled from index, not from what is shown, so the two can drift apart too. Under the new lines the list holds types 0 to 5 for that record, type 3 is selected, and GetValue yields 3.

The mask setter has the same hole on its default path. When the last shown name is no longer offered, it assigns VccName[BattTypeDef] without asking whether the mask offers that one. With mask 0x06 and BattTypeDef 0 the list holds types 1 and 2, and the assigned name is neither. A freshly cleared pick-only box then has no selection, the lookup gives -1, and the byte cast in GetValue turns it into 255. With the new lines the setter moves on to the lowest offered type, which is 1 here.

The quantity is lost by another route. The selection handler writes the zero text as soon as the type index is 0, and nothing remembers what stood there. With type 1 and quantity 4, a brief visit to type 0 and back leaves the box enabled at 0. That is easy to miss, since the type looks right again. I want 4 to come back, while a record saved with type 0 selected still gets 0 as it does today.

For the types I considered simply widening the mask in the caller so that it includes bit 3. That would offer the type to everyone, which is exactly what the mask exists to prevent. I also considered mapping an unoffered type to the lowest offered one, as already happens for out-of-range numbers. That would at least be predictable, but opening and saving a record would still rewrite a setting that nobody touched.

So I let the list hold the offered types plus the one type being shown. One method, ShowBattType, builds the names in VccName order, replaces the items only if they differ from what is there, and then assigns the text. Since the shown type is always among the names, the assignment always finds an item. Both SetValue and the mask setter go through it, so there is one place that keeps list and selection consistent.

The extra entry lives only as long as it is relevant. While the record is open the user can pick an offered type and then change their mind, because the entry stays in the list. The next SetValue with an offered type rebuilds the list without it. A mask change drops it as well, and the setter falls back to the default, which matches how it already treats a selection that is no longer offered. The settings form loads the record right after assigning the mask, so the type returns at once there.

I keep the handling of out-of-range numbers as it is: battType 9 with mask 0x06 still gives type 1. There is no name to show for such a number, and the fallback is documented beside the code. The loop that finds the lowest bit becomes a small method, because the mask setter now needs the same answer. The type is still read back from the text, so I do not introduce a second notion of selection.

For the quantity I keep the shown text rather than a number, which avoids parsing and lets me put back exactly what was there. It is stored only if it is neither empty nor the zero text, and it is forgotten once returned. That matters for someone who deliberately sets 0 with a real battery and then switches between two battery types: nothing is held at that point, so the 0 stays.

Order matters in SetValue. Showing the type can raise the selection event, and if the new type is 0 the handler puts away the quantity of the previous record. I therefore forget the kept text after showing the type and before writing the record's own quantity. Otherwise a quantity from one record could turn up in another. A record with type 0 and a nonzero quantity still shows its own number in a disabled box, as now.

The enabled state of the quantity box is computed in two spots from a local index. I derive it in both from the type that is actually shown, and the rule stays the same: any index above 0 enables it. An unrecognised text gives -1, which neither clears nor restores the quantity and leaves the box disabled. Callers see no new signatures; what they can notice is that GetValue may now return a type the mask leaves out, when the record came with it.

A test should load type 3 under mask 0x37 after a record of type 1 and expect 3 back, then load type 1 again and check that the extra entry is gone. It should set mask 0x06 with default 0 on a panel showing type 0 and expect type 1. For the quantity it should go from 4 through type 0 and back and expect 0 in between and 4 afterwards. A last case should load a second record while a quantity is being held and check that only the second record's own quantity appears.

@@ -4,7 +4,9 @@
  * record into the controls, shows or hides panels by config version, a board byte and whether the
  * item comes from a file or template, and then restacks the visible panels. GetValue builds a new
  * record from the controls. BattTypeMask limits which battery types the list offers and supplies
- * the fallback type in SetValue. The caption checkbox enables the body and raises
+ * the fallback type in SetValue; a known type outside the mask that a loaded record holds is
+ * listed for that record as well. A quantity cleared by picking type 0 comes back when a battery
+ * type is picked again. The caption checkbox enables the body and raises
  * ChannelOnOffChanged and OnEnable.
  */
 using System;
@@ -57,6 +59,12 @@
         /// </summary>
         byte mBattTypeMask = 0x00;
 
+        /// <summary>
+        /// Quantity text taken out of the box when type 0 was picked; null while there is nothing
+        /// to give back.
+        /// </summary>
+        string mKeptQuantity = null;
+
         public byte BattTypeMask
         {
             get { return mBattTypeMask; }
@@ -64,21 +72,15 @@
             {
                 // Zero or unchanged masks are ignored. Example: mask 0x05 offers VccName[0] and
                 // VccName[2]; the previous selection is kept if still offered, otherwise
-                // VccName[BattTypeDef] is selected.
+                // BattTypeDef is selected, or the lowest offered type if the mask leaves
+                // BattTypeDef out.
                 if (mBattTypeMask != value && value != 0)
                 {
                     mBattTypeMask = value;
-                    var lastVcc = mCtlBattTypeVal.Text;
-                    var listItems = new System.Collections.Generic.List<string>(VccName.Length);
-                    for (int i = 0; i < VccName.Length; i++)
-                        if ((mBattTypeMask & (1 << i)) != 0)
-                            listItems.Add(VccName[i]);
-                    mCtlBattTypeVal.Items.Clear();
-                    mCtlBattTypeVal.Items.AddRange(listItems.ToArray());
-                    if (listItems.Contains(lastVcc))
-                        mCtlBattTypeVal.Text = lastVcc;
-                    else
-                        mCtlBattTypeVal.Text = VccName[BattTypeDef];
+                    int type = SelectedBattType;
+                    if (!IsBattTypeOffered(type))
+                        type = IsBattTypeOffered(BattTypeDef) ? BattTypeDef : FirstOfferedBattType();
+                    ShowBattType(type);
                 }
             }
         }
@@ -117,6 +119,10 @@
 
         }
 
+        /// <summary>
+        /// Index in VccName of the type selected when a new BattTypeMask no longer offers the shown
+        /// one. It is read only at that moment, so it should be set before BattTypeMask.
+        /// </summary>
         public byte BattTypeDef { get; set; }
 
         public int Connector { get; set; }
@@ -135,6 +141,53 @@
         public event Action<int, bool> ChannelOnOffChanged;
 
         public event EventHandler<ReadOnlyEventArgs<bool>> OnEnable;
+
+        /// <summary>
+        /// Index in VccName of the shown type, or -1 when the text is none of the names.
+        /// </summary>
+        private int SelectedBattType
+        {
+            get { return Array.IndexOf(VccName, mCtlBattTypeVal.Text); }
+        }
+
+        /// <summary>
+        /// True when BattTypeMask allows the type; a number outside VccName is never allowed.
+        /// </summary>
+        private bool IsBattTypeOffered(int type)
+        {
+            return type >= 0 && type < VccName.Length && (mBattTypeMask & (1 << type)) != 0;
+        }
+
+        /// <summary>
+        /// Lowest type allowed by BattTypeMask. Example: mask 0x06 gives 1.
+        /// </summary>
+        private int FirstOfferedBattType()
+        {
+            for (int i = 0; i < VccName.Length; i++)
+                if (IsBattTypeOffered(i))
+                    return i;
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the offered types together with the given one and selects it, so the selection
+        /// always has an entry in the list. Example: type 3 (VccList.AKK_4Аh) with mask 0x37 lists
+        /// types 0 to 5. An entry added this way for an earlier type is dropped.
+        /// </summary>
+        private void ShowBattType(int type)
+        {
+            var listItems = new System.Collections.Generic.List<string>(VccName.Length);
+            for (int i = 0; i < VccName.Length; i++)
+                if (IsBattTypeOffered(i) || i == type)
+                    listItems.Add(VccName[i]);
+            // The items are replaced only when they differ, which spares a needless reselection.
+            if (!mCtlBattTypeVal.Items.Cast<string>().SequenceEqual(listItems))
+            {
+                mCtlBattTypeVal.Items.Clear();
+                mCtlBattTypeVal.Items.AddRange(listItems.ToArray());
+            }
+            mCtlBattTypeVal.Text = VccName[type];
+        }
 
         public void SetStyle()
         {
@@ -162,22 +215,18 @@
                 OnEnable?.Invoke(this, new ReadOnlyEventArgs<bool>(value.enabled));
             }
             // An out-of-range battType falls back to the lowest bit set in mBattTypeMask. Example:
-            // battType 9 with mask 0x06 gives index 1.
+            // battType 9 with mask 0x06 gives index 1. A known type that the mask leaves out is
+            // not replaced: it is listed for as long as this record is shown.
             int index = value.battType;
             if (index < 0 || index >= VccName.Length)
-            {
-                for (int i = 0; i < VccName.Length; i++)
-                    if (((mBattTypeMask >> i) & 1) != 0)
-                    {
-                        index = i;
-                        break;
-                    }
-            }
-            mCtlBattTypeVal.Text = VccName[index];
-
+                index = FirstOfferedBattType();
+            ShowBattType(index);
+
+            // Showing the type may have put away the quantity of the previous record, which must
+            // not come back in this one.
+            mKeptQuantity = null;
             mCtlBattQuntityVal.Text = VccQuantityDict.GetValue(value.battQuantity);
-            // Quantity can only be edited when a battery type other than index 0 is selected.
-            mCtlBattQuntityVal.Enabled = index > 0;
+            UpdateQuantityEnabled();
 
             // Configs below version 2000 always show archive key 1, whatever the record holds.
             mCtlArchiveVal.Text = GlobalParam.dictArchiveType.GetValue(cfgVersion < 2000 ? 1 : (value.archive ? 1 : 0));
@@ -267,8 +316,8 @@
             var value = new MCKCfgAngC();
             value.enabled = mCtlOnOfVal.Checked;
             // battType is the position of the shown text in VccName, matching the bit order of
-            // VccList.
-            value.battType = (byte)Array.IndexOf(VccName, mCtlBattTypeVal.Text);
+            // VccList. It can be a type outside BattTypeMask if the loaded record came with it.
+            value.battType = (byte)SelectedBattType;
             value.battQuantity = (byte)VccQuantityDict.GetKey(mCtlBattQuntityVal.Text);
 
             value.archive = GlobalParam.dictArchiveType.GetKey(mCtlArchiveVal.Text) == 1;
@@ -287,6 +336,39 @@
             value.initChargeValue = v;
 
             return value;
+        }
+
+        /// <summary>
+        /// Sets the quantity to zero and remembers the text that stood there, unless it was empty
+        /// or zero already.
+        /// </summary>
+        private void PutAwayQuantity()
+        {
+            string zero = VccQuantityDict.GetValue(0);
+            string shown = mCtlBattQuntityVal.Text;
+            if (!string.IsNullOrEmpty(shown) && shown != zero)
+                mKeptQuantity = shown;
+            mCtlBattQuntityVal.Text = zero;
+        }
+
+        /// <summary>
+        /// Returns the remembered quantity once. With nothing remembered the box is left alone, so
+        /// a zero entered for a real battery survives a change between two battery types.
+        /// </summary>
+        private void GiveBackQuantity()
+        {
+            if (mKeptQuantity == null)
+                return;
+            mCtlBattQuntityVal.Text = mKeptQuantity;
+            mKeptQuantity = null;
+        }
+
+        /// <summary>
+        /// Quantity can only be edited when a battery type other than index 0 is selected.
+        /// </summary>
+        private void UpdateQuantityEnabled()
+        {
+            mCtlBattQuntityVal.Enabled = SelectedBattType > 0;
         }
 
         private void mCtlOnOfVal_CheckedChanged(object sender, EventArgs e)
@@ -304,14 +386,19 @@
 
         private void mCtlBattTypeVal_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 forces the quantity to "0"; any later listed type enables the quantity box,
-            // while text not in VccName gives -1 and leaves it disabled.
-            int index = Array.IndexOf(VccName, mCtlBattTypeVal.Text);
-            if ( index == 0 )
-            {
-                mCtlBattQuntityVal.Text = VccQuantityDict.GetValue(0);
-            }
-            mCtlBattQuntityVal.Enabled = index > 0;
+            // Index 0 forces the quantity to "0"; any later listed type brings back the quantity
+            // cleared that way and enables the quantity box, while text not in VccName gives -1,
+            // which leaves the quantity alone and the box disabled.
+            int index = SelectedBattType;
+            if (index == 0)
+            {
+                PutAwayQuantity();
+            }
+            else if (index > 0)
+            {
+                GiveBackQuantity();
+            }
+            UpdateQuantityEnabled();
         }
 
         private void mCtlBatteryOnOffVal_CheckedChanged(object sender, EventArgs e)
